A designation convention carries three format strings, but the class can only test one loose string for the %CM% placeholder and return one fixed message. Code holding a whole convention cannot ask which of its formats lack the component, and the user is never told which text is wrong. Let a convention report which of its own formats lack the placeholder, and supply the existing message with the offending formats beneath it, each distinct text once. Formats that are not set, and conventions that inherit, count as having nothing to report. Existing members must behave as before.

The class already has the two halves of a check, but nothing joins them. ContainsComponentPlaceholder takes one string and says whether it contains %CM%. InvalidConventionMessage looks up one translated sentence and puts the component title into it. Neither knows about an instance. Anyone holding a convention has to pull out fluidic, electric and utility, test each one, remember which failed and then show a sentence that does not say which of them it means.

I read the missing placeholder as the thing that makes a convention invalid. That is an inference, though a fairly safe one: the message fills in %COMPONENT% with the component title, and the only test the class offers for a single string is the one for %CM%. So probably the two are meant to be used together, and the gap is that the class leaves the joining to every caller.

Doing it by hand also has a trap. ContainsComponentPlaceholder calls Contains directly on its argument, so a format that is null throws instead of answering. An empty one answers false, which looks the same as a format that was typed in wrongly. A check over a whole convention has to decide what those two cases mean, and it is better to decide once, beside the fields, than differently in each dialog or reader.

I treat null and empty alike as not set, and therefore not at fault. The project writer already skips an electric format that is null or empty, so such a convention is an ordinary state and not a broken one. Reporting it would also give the message nothing to print except a blank line. A small private helper, LacksComponentPlaceholder, holds this rule and hands everything else to the existing public test, so %CM% stays spelled out in one place in the code.

Inheritance is the other case that needs a rule. A tree node uses its own convention only when inherit is false, and otherwise asks its parent. Whatever strings an inheriting instance still holds are therefore not in force, and complaining about them would point the user at text that has no effect. FormatsWithoutComponent returns None at once when inherit is set. Whoever wants to check the effective convention should ask the instance that is resolved through the parents.

For the answer itself I considered a plain bool, in the manner of IsUniform. It would be enough to block an OK button, but not to mark the right input field, and the caller would be back to testing three strings. Three separate bools would work but are clumsy to pass around. A flags enum, FormatKinds, nested in the class, fits best: None means all is well, and Fluidic, Electric and Utility can be combined. Nesting it also avoids taking a general name at namespace level.

For the text I would like to print a label for each medium, but that needs translation keys, and I do not know of suitable ones. Guessing a key would risk showing the key itself to the user. The offending format strings are a better choice here: they are what the user typed, they need no translation, and they are easy to recognise. InvalidFormatsMessage therefore starts with InvalidConventionMessage unchanged and puts each offending string on its own line below.

Conventions where all three strings are the same are clearly expected, since IsUniform exists to detect them. Listing one faulty string three times would look like a defect, so the text lists each distinct string once. I compare the strings only and do not ask IsUniform, because that property also wants the three flags to agree, and the flags have no bearing on which texts are wrong. It would also miss the case where just two of the strings match. The enum still reports every affected medium, so nothing is lost by shortening the text.

Take a convention that does not inherit, with fluidic "%CM%.1", electric "K1" and utility null. With the present members, the test gives true for the first and false for the second, and throws a NullReferenceException on the third. With the new property the answer is Electric alone, and InvalidFormatsMessage gives the translated sentence, a line break and then K1. The null utility format neither throws nor appears.

As a second case, let all three strings be "%cm%". Contains compares ordinally, so the lower-case form does not match, and that strictness stays. FormatsWithoutComponent gives Fluidic, Electric and Utility together, while the text shows %cm% a single time under the sentence. Set inherit to true on the same instance and the property gives None and the message is an empty string. An empty string, as opposed to null, lets a caller assign it straight to a label.

Existing behaviour has to hold still. ContainsComponentPlaceholder keeps its body, including the exception on null, because softening it would change an answer that callers may depend on. InvalidConventionMessage keeps its wording and still does its lookup on every read. The new properties only read the fields and store nothing, so they follow later changes to the strings. The summary at the top of the source describes what the members do, so it needs a sentence on the two additions. Making a dialog use them is a separate step in other code.

Tests should pin down the rules that are choices and not just consequences: null and empty formats are not reported, an inheriting convention reports None whatever its strings are, and %cm% counts as lacking the placeholder. For each medium, one faulty string should set exactly its own flag. For the text, I want a case with two equal faulty strings and a third different one, which should list two lines in the order fluidic, electric, utility, and a sound convention that gives an empty string. The sentence should be compared against InvalidConventionMessage, not a literal, so that the tests do not depend on the language in use.

@@ -4,13 +4,26 @@
  * values from arguments, or read them from SharedResources settings. Equals compares the stored
  * values pairwise, and IsUniform checks that the three strings and their three matching flags
  * agree with one another. The static members test a string for the %CM% placeholder and build the
- * message text for an invalid convention.
+ * message text for an invalid convention. FormatsWithoutComponent tells which of an instance's own
+ * strings lack that placeholder, and InvalidFormatsMessage lists those strings under the message.
  */
 namespace FTLib
 {
     public class DesignationFormat
     {
         /// <summary>
+        /// Names the three format strings, so that several of them can be reported at once.
+        /// </summary>
+        [System.Flags]
+        public enum FormatKinds
+        {
+            None = 0,
+            Fluidic = 1,
+            Electric = 2,
+            Utility = 4
+        }
+
+        /// <summary>
         /// Every field is a bool, int or string, so the memberwise copy shares nothing that can be
         /// changed through the original.
         /// </summary>
@@ -27,6 +40,13 @@
         {
             bool exists = str.Contains("%CM%");
             return exists;
+        }
+        /// <summary>
+        /// A null or empty format counts as not set, not as one that lacks the placeholder.
+        /// </summary>
+        private static bool LacksComponentPlaceholder(string format)
+        {
+            return !string.IsNullOrEmpty(format) && !ContainsComponentPlaceholder(format);
         }
         /// <summary>
         /// Looked up again through SharedResources.TransProg on each read; the %COMPONENT%
@@ -36,6 +56,27 @@
         public static string InvalidConventionMessage => SharedResources.TransProg("~MessageInvalidDesignationConvention").Replace("%COMPONENT%", SharedResources.TransProg("~TitleComponent"));
 
         /// <summary>
+        /// Empty when FormatsWithoutComponent reports nothing; otherwise InvalidConventionMessage
+        /// followed by the offending format strings, one per line and each distinct one once.
+        /// </summary>
+        public string InvalidFormatsMessage
+        {
+            get
+            {
+                FormatKinds missing = FormatsWithoutComponent;
+                if (missing == FormatKinds.None)
+                {
+                    return string.Empty;
+                }
+                var formats = new System.Collections.Generic.List<string>();
+                AddOffendingFormat(formats, missing, FormatKinds.Fluidic, fluidic);
+                AddOffendingFormat(formats, missing, FormatKinds.Electric, electric);
+                AddOffendingFormat(formats, missing, FormatKinds.Utility, utility);
+                return InvalidConventionMessage + System.Environment.NewLine + string.Join(System.Environment.NewLine, formats);
+            }
+        }
+
+        /// <summary>
         /// True when the three format strings are equal to one another (two nulls count as equal)
         /// and the three matching flags agree; flag_free, no_brackets and inherit play no part.
         /// </summary>
@@ -49,6 +90,35 @@
                 }
                 catch { }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The format strings that are set but lack the component placeholder. None for an
+        /// inheriting instance, since its own strings are not in force.
+        /// </summary>
+        public FormatKinds FormatsWithoutComponent
+        {
+            get
+            {
+                FormatKinds missing = FormatKinds.None;
+                if (inherit)
+                {
+                    return missing;
+                }
+                if (LacksComponentPlaceholder(fluidic))
+                {
+                    missing |= FormatKinds.Fluidic;
+                }
+                if (LacksComponentPlaceholder(electric))
+                {
+                    missing |= FormatKinds.Electric;
+                }
+                if (LacksComponentPlaceholder(utility))
+                {
+                    missing |= FormatKinds.Utility;
+                }
+                return missing;
             }
         }
 
@@ -160,5 +230,16 @@
                 no_brackets = SharedResources.OptionFlag16;
             }
         }
+
+        /// <summary>
+        /// Adds format when its kind is among the missing ones and the same text is not yet listed.
+        /// </summary>
+        private static void AddOffendingFormat(System.Collections.Generic.List<string> formats, FormatKinds missing, FormatKinds kind, string format)
+        {
+            if ((missing & kind) == kind && !formats.Contains(format))
+            {
+                formats.Add(format);
+            }
+        }
     }
 }
